The slide animation's percentage step and its tick interval in milliseconds are the same number, so neither can be tuned without changing the other. Make them separately adjustable and clearly described, keeping today's step, interval and visible behaviour, so the animation's speed can later be changed safely.

DockPanelMoveStep carries two unrelated meanings. Its own comment says it is both the percentage step and the animation interval in milliseconds, and the constructor assigns it to ManageDockPanelState.Interval. The shared value of 10 is a coincidence of units, and reading a "step" assigned to an "Interval" makes me stop and check whether it is a mistake.

The coupling also defeats tuning. At 10, a full slide is ten ticks of 10 ms, nominally 100 ms. If I raise the constant to 20 for a slower slide, I get five ticks of 20 ms, which is still nominally 100 ms and only coarser. With the two values apart, setting just the interval to 20 gives ten ticks of 20 ms, nominally 200 ms, with the same smoothness. As they stand, both values remain 10, so the timer gets the same interval as now.

I keep DockPanelMoveStep for the percentage, since that is what the name says, and add DockPanelMoveInterval for the time. Renaming both would disturb the step's other uses for no gain, and deriving one from the other would bring the coupling back. The constant is private, so no other class can depend on it; the container's use of AfterWaitClose is a separate matter. The comment on the animation timer names the step as its tick period, so it has to name the interval instead. I also want the step's comment to warn that it should divide 100: the tick handler compares against exact end values, and a step of 30 would go 90, 120 unless the panel clamps its percentage, which still has to be checked.

There is no new behaviour to test. A check worth having would pin that a full open from 0 takes ten ticks and ends at 100, and that a close from 100 ends at 0. Real durations are a poor thing to assert, because the Windows Forms timer is too coarse to honour 10 ms precisely.

@@ -24,7 +24,7 @@
         private readonly HidePanelContainer hidePanelContainer;
         private readonly DockPanel dockPanel;
         /// <summary>
-        /// Animation timer; ticks every DockPanelMoveStep milliseconds while the state is WhileOpen
+        /// Animation timer; ticks every DockPanelMoveInterval milliseconds while the state is WhileOpen
         /// or WhileClose.
         /// </summary>
         readonly Timer ManageDockPanelState = new Timer();
@@ -33,10 +33,15 @@
         /// </summary>
         readonly Timer ManageWaitForClose = new Timer();
         /// <summary>
-        /// Used both as the percentage step and as the animation interval in milliseconds, so a
-        /// full open or close takes ten ticks.
+        /// Percentage points the panel moves per animation tick, so a full open or close takes ten
+        /// ticks. The tick handler looks for exactly 0 and 100, so keep this a divisor of 100.
         /// </summary>
         private const int DockPanelMoveStep = 10;
+        /// <summary>
+        /// Milliseconds between two animation ticks. Changing it alters the speed of the slide but
+        /// not the number of ticks.
+        /// </summary>
+        private const int DockPanelMoveInterval = 10;
         Color fColor;
 
         /// <summary>
@@ -58,7 +63,7 @@
             this.AutoSize = false;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
-            this.ManageDockPanelState.Interval = DockPanelMoveStep;
+            this.ManageDockPanelState.Interval = DockPanelMoveInterval;
             this.ManageDockPanelState.Tick += new EventHandler(ManageDockPanelState_Tick);
             this.ManageWaitForClose.Interval = constafterWaitClose;
             this.ManageWaitForClose.Tick += new EventHandler(ManageWaitForClose_Tick);
